Every push send in the streaming class BLL carries its own full copy of the exchange with Firebase Cloud Messaging: preparing the request, attaching the gym's key, writing the JSON and reading the reply. The topic send, the per-token send and the new-class announcement each repeat it, so any change to how we talk to FCM has to be made three times and can easily drift. Please have that exchange live in one place. Requests, saved notification rows, log rows, token deactivation, return values, exceptions and the public methods must all stay as they are today.

Three methods here talk to Firebase Cloud Messaging, and each one spells out the whole exchange. They create a POST request with a JSON content type, look up the company record for the gym, set the Authorization header when that record is not null, serialise the push, write it to the request stream, call GetResponse and read the reply to the end. The only real input differences are the gym code and the push object.

What truly differs is what happens around the exchange. The topic streaming send writes a log row with state "ENVIADA". The per-token send inspects the results text and either calls TokenApp or writes the log row. The new-class announcement saves a notification-center row. These few meaningful lines sit two or three levels deep inside a using block and a null check, below a long run of transport code, so the rule that matters in each method is hard to find.

The cost is mostly one of maintenance. If the request needs another header or a different way of reading the reply, three places have to change together, and the copies use different indentation and different comments, so a plain search and replace does not cover them. One copy explains the missing Authorization header, another explains the repeated company lookup, and the third explains neither.

I want one private method, enviarPushFCM, that takes the gym code and the PushNotification and returns the reply text. Two parameters are enough because nothing else feeds the request. It returns a string because the per-token send has to parse the reply; the other two callers can ignore the value, as they only need to know that the reply has been read, and the method returning tells them that.

I consider moving the log row into the shared method too, since two of the three sends write it. That would be wrong: the announcement writes a notification-center row at that point instead, and the per-token send logs only when the reply holds neither error code. A shared method that knew about those cases would need flags, and the flags would bring back the tangle I am trying to undo. Keeping it to transport leaves each policy in the method that owns it.

The announcement already takes its gym as a plain cdgimnasio parameter and names its message push, so its request code fits the shared method's signature unchanged. I therefore let that code become the body of enviarPushFCM where it stands, and have the announcement finish its own work just above it. The endpoint, the content type and the header format are then literally the same statements as now, which lowers the chance of a slip on the wire side.

The null checks on response go away. ReadToEnd returns a string and never null, which the comments beside two of those checks already say, so the branch always runs once the body is read. An empty reply is the case to think about: in the topic send it still leads to a log row, because an empty string is not null today either. In the per-token send an empty reply deserialises to null and fails on the results lookup, and it fails at the same statement afterwards.

Order matters more than it seems. In the announcement the notification-center row is saved only after the reply has been read, so I keep enviarPushFCM ahead of saveMyNotifications there and say so in a comment. In both streaming sends saveMyNotifications runs before the request, and I leave that call where it is. Making the three uniform would change which rows exist after a failed post, and that is a behaviour decision rather than a tidy-up.

Failure behaves the same way. If the service answers with a 401, GetResponse throws WebException; nothing in the shared method catches it, so it leaves the send just as it does now, and the topic send's comment about StartStreamingApi's catch remains true. The announcement then saves no row, and neither streaming send writes a log row for that post. A company record whose TokenFCM is null still raises the same exception from the same expression.

One small timing difference exists: the reader is now disposed before the log row, the TokenApp call or the notification row, whereas today those happen while it is still open. The full text is already in memory at that point, so nothing downstream can notice. If the database write throws, the exception propagates in the same way, only with the response stream already closed.

Take the announcement for gym 15. Today the push goes to "/topics/streaming-15", the reply is read, and one row is saved with an empty client id and the type "Imagen para clases virtuales en la app móvil"; the method returns false. With the shared method the push is addressed the same way, enviarPushFCM returns the reply, the same row is saved with the same values, and the result is still false.

For the per-token send, suppose the reply is {"results":[{"error":"NotRegistered"}]}. Today the results text contains NotRegistered, so TokenApp is called with "2" for that client and token and no log row is written. If the entry holds a message_id instead, saveAppLogNotifications records "ENVIADA" with the token as the destination. Both outcomes are unchanged, since the reply string reaching the Contains checks is the same and the checks themselves stay as they are. The company lookup also still happens once per token; avoiding that would be a separate change, so I keep the remark about it next to the call.

Nothing changes for callers. The client messages page builds this class with a gym code and calls EnviarPushMensajeClaseApi without using its result, and no public signature is touched. The new method is private, so it adds nothing to the surface other code can depend on. I do update the header comment to mention the single posting path, because that is the first thing someone changing the FCM exchange will want to know.

Tests would need a stand-in for the HTTP endpoint, and the fixed address makes that awkward, so a check against a local interceptor is probably the practical route. It should pin down that all three sends issue a POST with the same content type, key header and JSON as before; that a failing status leaves no announcement row and no log row; that an error reply triggers TokenApp with "2" and no log; and that a successful reply produces exactly one "ENVIADA" row per token.

@@ -4,7 +4,8 @@
  * AppStreamingClass row for a gym and schedule. It then either broadcasts to the gym's streaming
  * topic or sends one push per device token, chosen by reservation or by the class's plans.
  * Streaming sends save a notification-center row before each post and write an
- * AppLogPushNotifications row after a response is read. Database work runs in short-lived contexts
+ * AppLogPushNotifications row after a response is read. Every send posts through enviarPushFCM.
+ * Database work runs in short-lived contexts
  * built by instanciaOBJCn from the gym code given to the constructor.
  */
 using NorriVo.Core.DAL;
@@ -242,44 +243,13 @@
             // the post later throws. An empty client id marks it as gym-wide.
             saveMyNotifications(_eAppStreamingClass.cdgimnasio, Convert.ToDateTime(_eAppStreamingClass.startDate), _eAppStreamingClass.url, _titulo, true, _IdClient, _body, _tipo);
             //Enviar notificacion a FCM
-            var request = (HttpWebRequest)WebRequest.Create("https://fcm.googleapis.com/fcm/send");
-
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            eCompany objEntidadCompany = new eCompany();
-            CompanyBll objCompany = new CompanyBll();
-            // The server key comes from the gym's company record. If that record is null, the
-            // request goes out without an Authorization header.
-            objEntidadCompany = objCompany.get(_eAppStreamingClass.cdgimnasio);
-            if (objEntidadCompany != null)
-            {
-                request.Headers["Authorization"] = "key=" + objEntidadCompany.TokenFCM.ToString().Trim();
-            }
-
-            var serializer = new JavaScriptSerializer();
-            var json = serializer.Serialize(push);
-            // The body must be fully written and the stream closed before GetResponse is called.
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-                streamWriter.Write(json);
-            }
             // HttpWebRequest throws WebException for non-success status codes, which propagates to
             // StartStreamingApi's catch.
-            var httpResponse = (HttpWebResponse)request.GetResponse();
-            string response = null;
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                response = streamReader.ReadToEnd();
-
-                // ReadToEnd returns a string rather than null, so the log row is written for every
-                // response that is read.
-                if (response != null)
-                {
-                    // The log takes tokenClient and identifyClient from the input object and
-                    // records the topic as the destination.
-                    saveAppLogNotifications(_eAppStreamingClass, push.to, "ENVIADA");
-                }
-            }
+            enviarPushFCM(_eAppStreamingClass.cdgimnasio, push);
+
+            // The log takes tokenClient and identifyClient from the input object and
+            // records the topic as the destination.
+            saveAppLogNotifications(_eAppStreamingClass, push.to, "ENVIADA");
             return false;
 
         }
@@ -400,53 +370,26 @@
                     // saved before the request.
                     saveMyNotifications(_eAppStreamingClass.cdgimnasio, Convert.ToDateTime(_eAppStreamingClass.startDate), _eAppStreamingClass.url, _titulo, true, _IdClient, _body, _tipo);
                     //Enviar notificacion a FCM
-                    var request = (HttpWebRequest)WebRequest.Create("https://fcm.googleapis.com/fcm/send");
-
-                    request.ContentType = "application/json";
-                    request.Method = "POST";
                     // The company record is fetched again for every token inside the loop.
-                    eCompany objEntidadCompany = new eCompany();
-                    CompanyBll objCompany = new CompanyBll();
-                    objEntidadCompany = objCompany.get(_eAppStreamingClass.cdgimnasio);
-                    if (objEntidadCompany != null)
-                    {
-                        request.Headers["Authorization"] = "key=" + objEntidadCompany.TokenFCM.ToString().Trim();
-                    }
-
-
-                    var serializer = new JavaScriptSerializer();
-                    var json = serializer.Serialize(push);
-                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                    {
-                        streamWriter.Write(json);
-                    }
-                    var httpResponse = (HttpWebResponse)request.GetResponse();
-                    string response = null;
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        response = streamReader.ReadToEnd();
-
-                        if (response != null)
-                        {
-                            // The FCM reply is parsed as dynamic JSON, and the text of its results
-                            // array is searched for per-token error codes.
-                            dynamic _jobject = Newtonsoft.Json.JsonConvert.DeserializeObject(response);
-                            string _results = _jobject["results"].ToString();
-
-                            // If either error code appears, TokenApp is called with mode "2" for
-                            // this client and token; its returned table is not used. Other replies
-                            // are logged as sent.
-                            if (_results.Contains("InvalidRegistration") || _results.Contains("NotRegistered"))
-                            {
-                                TokenAppBll objToken = new TokenAppBll(_eAppStreamingClass.cdgimnasio);
-                                DataTable TokenDesactivar = new DataTable("XD");
-                                TokenDesactivar = objToken.TokenApp("2", _eAppStreamingClass.cdgimnasio, IdClient, token);
-                            }
-                            else
-                            {
-                                saveAppLogNotifications(_eAppStreamingClass, push.to, "ENVIADA");
-                            }
-                        }
+                    string response = enviarPushFCM(_eAppStreamingClass.cdgimnasio, push);
+
+                    // The FCM reply is parsed as dynamic JSON, and the text of its results
+                    // array is searched for per-token error codes.
+                    dynamic _jobject = Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+                    string _results = _jobject["results"].ToString();
+
+                    // If either error code appears, TokenApp is called with mode "2" for
+                    // this client and token; its returned table is not used. Other replies
+                    // are logged as sent.
+                    if (_results.Contains("InvalidRegistration") || _results.Contains("NotRegistered"))
+                    {
+                        TokenAppBll objToken = new TokenAppBll(_eAppStreamingClass.cdgimnasio);
+                        DataTable TokenDesactivar = new DataTable("XD");
+                        TokenDesactivar = objToken.TokenApp("2", _eAppStreamingClass.cdgimnasio, IdClient, token);
+                    }
+                    else
+                    {
+                        saveAppLogNotifications(_eAppStreamingClass, push.to, "ENVIADA");
                     }
                 }
             }
@@ -554,6 +497,27 @@
                 priority = "high",
                 restricted_package_name = ""
             };
+            // Sent first: the row below is saved only when the response has been read.
+            enviarPushFCM(cdgimnasio, push);
+
+            var _titulo = push.notification.title;
+            var _IdClient = "";
+            var _body = push.notification.body;
+            // This type label is what separates these announcements from streaming pushes
+            // in the notification center.
+            var _tipo = "Imagen para clases virtuales en la app móvil";
+
+            saveMyNotifications(cdgimnasio, Convert.ToDateTime(strHoraDesde), urlRedirect, _titulo, true, _IdClient, _body, _tipo);
+            return false;
+
+        }
+
+        /// <summary>
+        /// Posts one message to FCM with the gym's server key and returns the response body, which
+        /// is never null. Exceptions from the HTTP calls propagate to the caller.
+        /// </summary>
+        private string enviarPushFCM(int cdgimnasio, PushNotification push)
+        {
             //Enviar notificacion a FCM
             var request = (HttpWebRequest)WebRequest.Create("https://fcm.googleapis.com/fcm/send");
 
@@ -561,6 +525,8 @@
             request.Method = "POST";
             eCompany objEntidadCompany = new eCompany();
             CompanyBll objCompany = new CompanyBll();
+            // The server key comes from the gym's company record. If that record is null, the
+            // request goes out without an Authorization header.
             objEntidadCompany = objCompany.get(cdgimnasio);
             if (objEntidadCompany != null)
             {
@@ -569,8 +535,7 @@
 
             var serializer = new JavaScriptSerializer();
             var json = serializer.Serialize(push);
-
-
+            // The body must be fully written and the stream closed before GetResponse is called.
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
             {
                 streamWriter.Write(json);
@@ -580,22 +545,8 @@
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
                 response = streamReader.ReadToEnd();
-
-                // ReadToEnd does not return null, so this branch runs whenever the response body
-                // was read.
-                if (response != null)
-                {
-                    var _titulo = push.notification.title;
-                    var _IdClient = "";
-                    var _body = push.notification.body;
-                    // This type label is what separates these announcements from streaming pushes
-                    // in the notification center.
-                    var _tipo = "Imagen para clases virtuales en la app móvil";
-
-                    saveMyNotifications(cdgimnasio, Convert.ToDateTime(strHoraDesde), urlRedirect, _titulo, true, _IdClient, _body, _tipo);
-                }
-            }
-            return false;
+            }
+            return response;
 
         }
 
